A WFS 2.0 property may carry an action attribute on its ValueReference, saying whether the value replaces, is inserted before or after, or removes what is there. Today that attribute is dropped while reading, so an insert or a removal looks the same as a plain replacement. Make the requested action available alongside name and value, as written, and recognisable as absent when none is given.

The branch shared by Name and ValueReference does one thing: it takes the element's text with ReadElementContentAsString and stores it in Name. That call also moves the reader past the end tag, as the comment there says, so whatever stood on the start tag is gone afterwards. WFS 2.0 allows an action attribute on ValueReference with the values replace, insertBefore, insertAfter and remove. Nothing in this branch looks at it, and the object only offers Name and Value for this data, so a consumer has no means of learning what the client asked for.

The attribute has to be fetched before the text, while the reader still stands on the element. GetAttribute does that without moving the reader, so the existing read of the text behaves as before. I keep the result as a plain string, like the two neighbouring properties, in a new property called UpdateAction. An enum would force a decision here about unknown spellings, and this class otherwise hands text on without judging it. I also don't fill in "replace" when the attribute is missing. The standard defines that default, but null lets a consumer tell an explicit request from silence, and the doc comment can state what null means.

Take a ValueReference with action="insertAfter" and the text adv:endet. Under the present lines Name becomes "adv:endet" and the action is lost. Under the new lines Name is still "adv:endet" and UpdateAction is "insertAfter". With a plain Name element holding the same text, Name is again "adv:endet" and UpdateAction is null.

One case needs care: both children in the same property. The later one already overwrites Name, so the action should come from that same element; otherwise a path could end up paired with an action meant for another path. Assigning UpdateAction unconditionally in the shared branch gives this. If a ValueReference with action="remove" is followed by a Name without the attribute, the result is that Name's path and a null action. The plain Name element has no such attribute in the standard, so reading it there normally just yields null, and it saves splitting the branch.

Tests should pin down three things: the attribute arrives unchanged together with the right name and value, its absence gives null, and a later path element without an action clears an earlier one. The name and value checks matter because they show that looking at the attribute doesn't disturb the reader's position. wfsUpdate builds these objects through the constructor and loops over them, which keeps working because the addition is only a further property. It probably goes on treating every property as a replacement until it consults the new value, and acting on the action there is a separate step.

@@ -25,6 +25,12 @@
         public string Name { get; set; }
         public string Value { get; set; }
 
+        /// <summary>
+        /// Text of the action attribute on the element that set Name, e.g. "insertAfter" or
+        /// "remove". Null if that element has no such attribute; WFS 2.0 then means "replace".
+        /// </summary>
+        public string UpdateAction { get; set; }
+
         public override void AnalyseXML (XmlReader xmlR)
         {
 
@@ -33,6 +39,10 @@
                 case "Name":
                 case "ValueReference":
                     {
+                        // The attribute has to be fetched first, while the reader is still on the
+                        // start tag.
+                        UpdateAction = xmlR.GetAttribute ("action");
+
                         // ReadElementContentAsString returns the text and moves the reader past
                         // the end tag, so no extra Read is needed here.
                         Name = xmlR.ReadElementContentAsString ();
@@ -103,6 +113,34 @@
             {
                 Assert.That (wfsProperty.Value, Is.EqualTo ("2013-04-29T21:10:49Z"));
             }
+
+            [Test]
+            public void UpdateAction_fehlt ()
+            {
+                Assert.That (wfsProperty.UpdateAction, Is.Null);
+            }
+
+            [Test]
+            public void UpdateAction_insertAfter ()
+            {
+                string sR = "	<wfs:ValueReference action=\"insertAfter\">adv:endet</wfs:ValueReference>\r\n";
+                sR += "	<wfs:Value>2013</wfs:Value>\r\n";
+                sR += "</wfs:Property>\r\n";
+                wfsProperty = new wfsProperty (CreateReader (Zeile1_Input + sR));
+
+                Assert.That (wfsProperty.UpdateAction, Is.EqualTo ("insertAfter"));
+                Assert.That (wfsProperty.Name, Is.EqualTo ("adv:endet"));
+                Assert.That (wfsProperty.Value, Is.EqualTo ("2013"));
+            }
+
+            [Test]
+            public void UpdateAction_letzter_Name_gilt ()
+            {
+                string sR = "	<wfs:ValueReference action=\"remove\">adv:beginnt</wfs:ValueReference>\r\n";
+                wfsProperty = new wfsProperty (CreateReader (Zeile1_Input + sR + Eingabe));
+
+                Assert.That (wfsProperty.UpdateAction, Is.Null);
+            }
         }
         #endregion
     }
